The recently viewed strip cuts every button title to 15 characters, and a host form cannot change that. On a wide window, entries that start with the same words look identical even though there is plenty of room, while a narrow panel may want shorter labels.

Please add a public MaxTitleLength property to the control, so a host can choose how much of a title is kept. Changing it should also update buttons already on the strip, including articles renamed since they were added. The default stays at 15, and values below 1 should be rejected with an ArgumentOutOfRangeException.

The limit on button titles lives in MaxFavoriteToolbarTitleLength, a private static readonly int set to 15. ShortenTitle compares title.Length with it and, when the title is longer, keeps that many characters and appends "...". Because the field is private and fixed, a form that hosts the strip has no say in the matter, however wide or narrow the form is. ShortenTitle is also static, so it has no way to see a value that belongs to one particular strip.

Making the static field public and writable would be the shortest route, but then two strips in one process would share a single limit, and existing buttons would not notice a change. A per-instance property suits a control better. I keep 15 as a private constant, start the instance field from it, and make ShortenTitle an instance method. Its calls in the rename handler and in button creation keep their form, since both run on an instance. The constant can also feed a DefaultValue attribute, so the designer need not write out a value nobody has changed.

The harder part is the buttons that already exist. Their Text is the shortened result, so once "Quarterly planning review" has become "Quarterly plann..." the rest cannot be recovered from the label. Going back to the Entity in Tag works for an untouched entry, but the rename handler sets only item.Text from e.Title and leaves the favorite it just matched alone. Reading favorite.Text later would therefore probably bring the old name back onto a renamed button. Tooltip receives the full text at creation, but it exists to be displayed, and the rename line does not update it either.

So each button needs to carry its own current full title. I use the button's Description property for that: button creation fills it from favorite.Text, and the rename handler fills it from e.Title before setting the label. A separate dictionary from button to title would also work, but it would have to be emptied whenever the strip is emptied, whereas a property on the button disappears together with the button. As far as I know DotNetBar does not paint Description on a normal button, though that deserves a quick look on screen.

When the property receives a different value, a small method walks the strip and recomputes each Text from Description. I prefer this to rebuilding the strip from the settings, because the button objects stay in place and anything already attached to them stays too. The loop runs with layout suspended and resumes it at the end, so a handful of changed widths should lead to one layout pass. If the strip is empty, for instance because the property is set in an object initializer, the loop does nothing and the value simply waits for later buttons.

Take "Quarterly planning review", which is 25 characters long. Today it always shows as "Quarterly plann...". With the new property left alone it still does. With 30 the condition is false and the whole title appears; with 10 the label becomes "Quarterly ...", the first ten characters including the space. The comparison stays strictly greater, so a title exactly as long as the limit is kept whole. Ampersands are still doubled after the cut, so the limit counts characters of the real title and not the escaped ones.

A limit of zero would leave nothing but dots on every button, and a negative one would make Substring throw later, while a label is being computed and far from the mistake. Rejecting anything below 1 in the setter puts the error where the bad value comes from, and the stored limit is untouched in that case. Assigning the value already in force returns early and does no work. Callers that construct the control with only ProjectController and subscribe to its open events compile as before and keep the 15-character labels.

A test should pin down the default of 15, a title exactly at the limit, and labels on existing buttons both growing and shrinking when the value changes. Growing matters most, because it fails if the code ever shortens an already shortened label. Another case should rename an article and then raise the limit, expecting the new name in full. A last one should assign 0, expect the ArgumentOutOfRangeException, and check that the previous limit still applies.

@@ -25,9 +25,34 @@
     public partial class RecentlyViewed : UserControl
     {
         /// <summary>
-        /// Number of characters of a title kept on a button before "..." is appended.
+        /// Number of characters of a title kept on a button unless MaxTitleLength is changed.
         /// </summary>
-        private static readonly int MaxFavoriteToolbarTitleLength = 15;
+        private const int DefaultMaxTitleLength = 15;
+
+        private int maxTitleLength = DefaultMaxTitleLength;
+
+        /// <summary>
+        /// Number of characters of a title kept on a button before "..." is appended. Must be at
+        /// least 1. A new value also applies to the buttons already on the strip.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(DefaultMaxTitleLength)]
+        public int MaxTitleLength
+        {
+            get { return maxTitleLength; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (value != maxTitleLength)
+                {
+                    maxTitleLength = value;
+                    UpdateButtonTitles();
+                }
+            }
+        }
 
         private IProjectController projectController;
 
@@ -83,6 +108,7 @@
                 {
                     // The new title goes through the same shortening and ampersand escaping as at
                     // creation.
+                    item.Description = e.Title;
                     item.Text = ShortenTitle(e.Title);
                     var tip = superTooltip.GetSuperTooltip(item);
                     // An empty header makes the BeforeTooltipDisplay handler fetch the title,
@@ -181,6 +207,8 @@
                 Text = title,
                 ButtonStyle = eButtonStyle.ImageAndText,
                 Tooltip = favorite.Text,
+                // Kept in full so the title can be shortened again when MaxTitleLength changes.
+                Description = favorite.Text,
                 BeginGroup = true
             };
 
@@ -232,13 +260,30 @@
             return item;
         }
 
-        private static string ShortenTitle(string title)
-        {
-            // For example, "Quarterly planning review" (25 characters) becomes "Quarterly
-            // plann...".
-            if (title.Length > MaxFavoriteToolbarTitleLength)
-            {
-                title = string.Format("{0}...", title.Substring(0, MaxFavoriteToolbarTitleLength));
+        private void UpdateButtonTitles()
+        {
+            itemContainer.SuspendLayout = true;
+            itemPanel1.BeginUpdate();
+            itemPanel1.SuspendLayout();
+
+            foreach (ButtonItem item in itemContainer.SubItems)
+            {
+                // Description holds the full current title, also after a rename.
+                item.Text = ShortenTitle(item.Description);
+            }
+
+            itemPanel1.ResumeLayout(true);
+            itemPanel1.EndUpdate();
+            itemContainer.SuspendLayout = false;
+        }
+
+        private string ShortenTitle(string title)
+        {
+            // For example, with the default limit "Quarterly planning review" (25 characters)
+            // becomes "Quarterly plann...".
+            if (title.Length > maxTitleLength)
+            {
+                title = string.Format("{0}...", title.Substring(0, maxTitleLength));
             }
 
             // Make sure any ampersands are escaped so the button isn't rendered with an incorrect access key
